Both register definitions and register permission headers can only be saved one object at a time. The list overload of Set exists on both classes but quietly writes nothing and always reports failure. A batch of registers or permission headers, for example from an import or a sync, cannot be handed over in one call. Passing a list should save every element the same way a single Set call does: an existing key is updated and a new one is inserted. A list that is null or holds objects of the wrong type should be rejected before anything is written.

Today `Set<T>(List<T> items)` on mdlKasa has an empty body that returns false. The doc comment says so. mdlKasaYetki has the same overload with an inline comment saying the same. Both classes implement IInsertUpdateHelper, so the overload is part of the contract. Code that holds the interface, as DataYonetim probably does when it writes `IInsertUpdateHelper insert = new mdlKasa();`, has no working way to save several rows at once. It has to loop and call the parameterless Set itself.

The parameterless `Set<T>()` already holds all the rules that matter for one row. On mdlKasa it checks for a non-blank no that already has a row and hands off to Update. Otherwise it defaults lastup_date when the year is below 1900, keeps or generates GuidNo, and inserts. On mdlKasaYetki it checks kod and goes to Update, which matches by GuidNo first and then by kod, or it inserts, keeping GuidNo or generating one when it is empty. I want the list overload to route each element through exactly that path. That way the defaults, the update matching and the error logging through ExceptionHelpers.ErrorRegister behave the same whether a row arrives alone or in a batch.

The other design this code suggests is one FSContext and a single SaveChanges for the whole list. That would make the batch all-or-nothing. But the update branch lives in Update, which opens its own context and copies every field by hand. Repeating that field list inside a batch loop would create a second copy to keep in step. The Update comment already warns that a new property is lost unless someone adds its assignment. I prefer per-element Set calls and stating the consequence plainly in the doc comment. Elements are stored in list order. The first element whose Set returns false stops the loop and makes the overload return false, and the elements before it stay written.

What I can check up front, I check before writing anything. A null list returns false. Each element is converted with `(object)x as mdlKasa` (or `as mdlKasaYetki`). If any of them comes out null, the overload returns false with no row touched. That catches both null entries and elements of another type. The cast through object is there because T is unconstrained. This mirrors how GetAll rejects a wrong T, but without throwing. An empty list passes both checks and returns true, since there is nothing to fail.

Duplicates inside one list need a thought. For mdlKasa, two elements with the same no mean the first is inserted and the second goes to Update, so the last one wins. For mdlKasaYetki, the same kod twice behaves the same way through its GuidNo-first Update. A batch of permission headers also leaves their mdlKasaYetkiHareket detail rows alone, exactly as a single Set does.

Two examples. Take a list with `new mdlKasa { no = "1", isim = "A" }`, where "1" already exists, and `new mdlKasa { no = "2" }`, where "2" is new. Today this gives false and the table is unchanged. Afterwards row "1" gets isim "A" through Update, and row "2" is inserted with a fresh GuidNo and lastup_date set to now. The result is true. A list holding a mdlKasaYetki passed to `mdlKasa.Set` gives false under both versions. The difference is that the new version returns false because of the type check, and no row is written.

Beyond the two overloads, the file header comment describes how Set works on both classes. I extend it with a sentence saying the list overload runs the same path per element. Both old comments claiming the overload writes nothing become false and are replaced. Nothing else changes: the parameterless Set, Update, Delete and the getters stay as they are. It still has to be checked whether any caller passes a list today and relies on the constant false, but probably none does.

A test should pin down several cases. A mixed insert/update batch of mdlKasa returns true and leaves both rows in the expected state. A null list and a list with a null element both return false and leave the row count unchanged. For mdlKasaYetki, a batch containing an existing kod such as "D5" updates aciklama, and a new kod is inserted with a non-empty GuidNo.

@@ -4,7 +4,8 @@
  * label and limit settings. mdlKasaYetki is a permission header in KASA_YETKILERI keyed by kod.
  * Each call opens its own FSContext and reports failures through ExceptionHelpers.ErrorRegister,
  * returning false, null or a fallback date. Set on either class checks for an existing key, then
- * either inserts this instance or hands off to Update. Deleting either kind of row writes a
+ * either inserts this instance or hands off to Update, and the list overload of Set runs that same
+ * path for each element in order. Deleting either kind of row writes a
  * mdlSilinenKayit entry through DataYonetim, and deleting a permission header also removes the
  * mdlKasaYetkiHareket rows found under its GuidNo.
  */
@@ -91,11 +92,34 @@
         public double iskonto_tutar_limit { get; set; }
 
         /// <summary>
-        /// This overload writes nothing and always returns false.
+        /// Stores every element through Set, so each one is inserted or updated by its no exactly
+        /// as a single Set call would do. Nothing is written when items is null or holds an element
+        /// that is not an mdlKasa. Elements are stored one by one in list order, so when one of
+        /// them fails the earlier ones stay written and false is returned.
         /// </summary>
         public bool Set<T>(List<T> items)
         {
-            return false;
+            if (items == null)
+            {
+                return false;
+            }
+
+            List<mdlKasa> kasalar = items.Select(x => (object)x as mdlKasa).ToList();
+
+            if (kasalar.Any(x => x == null))
+            {
+                return false;
+            }
+
+            foreach (mdlKasa kasa in kasalar)
+            {
+                if (!kasa.Set<mdlKasa>())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -460,8 +484,30 @@
 
         public bool Set<T>(List<T> items)
         {
-            // This overload writes nothing and always returns false.
-            return false;
+            // Every element goes through Set, so an existing kod is updated and a new one inserted.
+            // A null list or an element that is not an mdlKasaYetki writes nothing. A failing
+            // element stops the loop, and the elements before it stay written.
+            if (items == null)
+            {
+                return false;
+            }
+
+            List<mdlKasaYetki> yetkiler = items.Select(x => (object)x as mdlKasaYetki).ToList();
+
+            if (yetkiler.Any(x => x == null))
+            {
+                return false;
+            }
+
+            foreach (mdlKasaYetki yetki in yetkiler)
+            {
+                if (!yetki.Set<mdlKasaYetki>())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public DateTime GetSingleLastUpdate<T>()
